The code that writes connection settings handles its streams by hand. The XML writer in writeConfigXML is never disposed, and the in-memory stream leaks if a write throws. The buffer is copied into an array by manual sizing, positioning and a single Read call. writeSettingsToFile also closes its file through a try/finally. Please tidy this into the usual disposal idiom. The saved file must stay byte-for-byte what it is today.

The write path has two helpers. writeConfigXML creates a MemoryStream and an XmlWriter on top of it, writes the xlMessenger/connection document and flushes. It then copies the stream out by allocating a byte array of strm.Length, resetting Position to 0 and making one Read call with a Convert.ToInt32 length. It decodes that with Encoding.UTF8 and closes the stream by hand. The XmlWriter is never closed. If any Write call throws, neither the writer nor the stream is released. writeSettingsToFile builds a FileStream and a StreamWriter and closes only the writer in a finally. If the StreamWriter constructor throws, the FileStream stays open, holding a write handle on config.xml.

The clearer idiom is nested using blocks. Disposing the XmlWriter at the end of its block flushes it, so the explicit Flush goes away. XmlWriter.Create on a Stream leaves CloseOutput false, so the MemoryStream is still usable after the writer is disposed. MemoryStream.ToArray then returns exactly the bytes written. It does not depend on Position, and it replaces the hand-sized buffer and the single Read, which in principle may return fewer bytes than asked for. For the file I stack two using statements, FileStream and then StreamWriter. The writer is disposed first and flushes, then the stream is disposed, even if constructing the writer fails.

I am deliberately not switching writeConfigXML to a StringWriter, even though that is the obvious way to get a string out of an XmlWriter. A StringWriter makes the declaration say encoding="utf-16". The StreamWriter would still write UTF-8 bytes, so the saved file would claim one encoding and contain another. readConfig might then refuse to load it. The stored format has to stay the same, so the bytes must still come from the UTF-8 XmlWriter over a MemoryStream. The default XmlWriter settings emit a UTF-8 byte order mark. Today that mark is decoded into a leading U+FEFF character and written back out by the StreamWriter. ToArray produces the same bytes, so that behaviour is unchanged.

Take writeDefaultConfigSettings as an example: an empty domain, _DEF_SCHEME_ of HTTPS and port 443. Today the result is the declaration followed by xlMessenger/connection holding an empty domain, scheme "https" and port "443". After the change the string is identical character for character, including the leading U+FEFF. A captured host over plain HTTP gives scheme "http" and port "80" both before and after. Exceptions raised by writeConfigSettings' validation happen before either helper runs, so they are unaffected.

The comment above the copy, which says the whole stream is copied from the start, no longer matches the code, so I reword it to describe ToArray and the disposal flush. A useful test writes settings, reads the file back through getSettings, and compares the raw file bytes with those from the current implementation, including the byte order mark. A second test should check that the returned list is domain, lower-cased scheme, port.

@@ -89,32 +89,27 @@
         /// is lowercased, so HTTPS is stored as "https".
         /// </summary>
         private static String writeConfigXML(String domain, String scheme, int port) {
-            MemoryStream strm = new MemoryStream();
-            XmlWriter xWriter = XmlWriter.Create(strm);
+            using (MemoryStream strm = new MemoryStream()) {
+                using (XmlWriter xWriter = XmlWriter.Create(strm)) {
+                    xWriter.WriteStartDocument();
+                    xWriter.WriteStartElement(_configRoot);
+                    xWriter.WriteStartElement("connection");
 
-            xWriter.WriteStartDocument();
-            xWriter.WriteStartElement(_configRoot);
-            xWriter.WriteStartElement("connection");
+                    xWriter.WriteStartElement("domain");
+                    xWriter.WriteString(String.Format("{0}", domain));
+                    xWriter.WriteEndElement();
 
-            xWriter.WriteStartElement("domain");
-            xWriter.WriteString(String.Format("{0}", domain));
-            xWriter.WriteEndElement();
+                    xWriter.WriteElementString("scheme", scheme.ToLower());
+                    xWriter.WriteElementString("port", port.ToString());
 
-            xWriter.WriteElementString("scheme", scheme.ToLower());
-            xWriter.WriteElementString("port", port.ToString());
+                    xWriter.WriteEndElement();
+                    xWriter.WriteEndElement();
+                }
 
-            xWriter.WriteEndElement();
-            xWriter.WriteEndElement();
-            xWriter.Flush();
-
-            // Copies the whole stream from the start and decodes it as UTF-8.
-            byte[] xmlBytes = new byte[strm.Length];
-            strm.Position = 0;
-            strm.Read(xmlBytes, 0, Convert.ToInt32(strm.Length));
-            String xmlStr = Encoding.UTF8.GetString(xmlBytes);
-            strm.Close();
-
-            return xmlStr;
+                // Disposing the writer flushes it without closing the stream. ToArray copies
+                // every byte written, whatever the position, and the bytes are decoded as UTF-8.
+                return Encoding.UTF8.GetString(strm.ToArray());
+            }
         }
 
         private static List<String> readConfig() {
@@ -150,10 +145,10 @@
         private static void writeSettingsToFile(String xmlStr) {
             // FileMode.Create replaces any existing file, so earlier settings are fully
             // overwritten.
-            FileStream strm = new FileStream(getConfigFileName(), FileMode.Create, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(strm);
-            try { writer.Write(xmlStr); }
-            finally { writer.Close(); }
+            using (FileStream strm = new FileStream(getConfigFileName(), FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(strm)) {
+                writer.Write(xmlStr);
+            }
         }
 
         internal static void saveConnectionSettings(String domain, String protocol, int port) {
